The main settings object announces every property assignment the moment it happens, and there is no way to hold that back. Code that fills in several settings at once makes its listeners run after each one, while the rest still hold old values. Let a caller group a series of assignments so that listeners hear nothing until the group is complete, and then hear once about each property that was assigned, in the order of first assignment. Groups may be nested. Closing a group that was never opened should be an error. Assignments outside a group must notify exactly as they do today.

The header comment sums up the present contract: PropertyChanged goes out on every property assignment, with no check for an unchanged value and no switch to mute it. OnPropertyChanged confirms it, since its only condition is whether anybody has subscribed, and then it calls the handlers straight away with the property name as sender and null as args.

That suits a single assignment. It is awkward when several settings belong together, for example when a complete configuration is copied into the object. After the first assignment the handlers already run, and whatever they read from the other properties is still the previous state. The configuration form creates this class directly, so its handlers are probably the ones that would refresh controls or recompute something from a half-filled object, though I still have to check what they do.

The page address grid shows the problem most clearly. Suppose a caller assigns a fresh 4 by 8 array to PageAddresses and then writes 5 into element [0, 0] through the getter. Today the handler receives "pageAddresses" during the assignment and reads 0 at [0, 0], because the 5 has not been written yet. The later write raises nothing, so a handler that copied the value keeps 0. If both steps sit between BeginUpdate and EndUpdate, the name is only noted at the assignment, the 5 is written, and the handler runs at EndUpdate and reads 5.

A simple mute flag would be smaller, but it would throw notifications away, and the caller would then have to know which names to announce afterwards. Callers cannot do that themselves, because OnPropertyChanged is private and the event can only be raised from inside the class. Skipping notifications for unchanged values is another possibility, but it doesn't solve the half-filled state, and it would silently alter what existing handlers receive. So I postpone rather than suppress, and I leave the missing equality check as it is.

While an update is open, OnPropertyChanged records the name in pendingNames unless it is already there. Collapsing repeats loses nothing a handler could have used: the args are null, so no old or new value travels with the event, and a handler has to read the current value from the object anyway. Two assignments to PageAddresses give two calls with "pageAddresses" today and still do outside an update; inside one they give a single call, and the handler finds the second array. Keeping the order of first assignment makes the sequence predictable when several properties are involved.

I use a depth counter instead of a boolean so that a helper which groups its own assignments can be called from code that has already opened a group. With a boolean the inner EndUpdate would release everything too early. With two BeginUpdate calls the first EndUpdate takes updateDepth from 2 to 1 and returns, and only the second raises events. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate bring it back to 0 and hold nothing back, which would be hard to trace.

Handlers may themselves assign properties or open a new update while the names are being released. For that reason EndUpdate copies the names to an array and clears the list before it calls anyone. By then the depth is 0, so a plain assignment in a handler notifies at once, as it does today, and a nested update collects into an empty list. The release loop goes through RaisePropertyChanged instead of OnPropertyChanged, so a name that is already due is not queued a second time. If a handler throws, the exception leaves EndUpdate and the remaining names are not announced; the counter and the list are already reset, so the object stays usable. Callers should put EndUpdate in a finally block, and I say so in the comment on BeginUpdate.

Some things deliberately stay put. The name sent for the array remains "pageAddresses" with a lower-case p, since handlers may compare against it. Writing elements through the getter still records nothing, even inside an update, so a caller who only changes elements must still assign the property to be heard. I spell that out in the comment in the setter, and the header has to stop claiming that notifications cannot be held back.

The new methods live on the class only. IMainSettings probably has other implementers, and extending it would force work on them, so a caller needs a reference of the concrete type to group assignments.

A test should pin down that an assignment outside an update notifies immediately, that repeated assignments inside one yield one call per name in first-assignment order, that nothing arrives before the outermost EndUpdate, that an empty update raises nothing, and that an unmatched EndUpdate throws. The array case with the value 5 is worth its own check, since it shows the practical gain.

@@ -1,9 +1,12 @@
 /*
  * Holds the display's main settings and raises PropertyChanged on every property assignment, with
- * no check for an unchanged value and no switch to mute it. The property name is passed as the
+ * no check for an unchanged value. Between BeginUpdate and EndUpdate the events are held back and
+ * then raised once per assigned property. The property name is passed as the
  * event sender and the event args are always null, so handlers must read the name from the sender
  * object.
  */
+using System;
+using System.Collections.Generic;
 using MK32LCDConfigurator.Model;
 
 namespace MK32LCDConfigurator.Implementation
@@ -18,10 +21,48 @@
         private ushort defaultPageNumber;
         private ushort defaultScreenMode;
         private EIndicatorType indicatorType;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties assigned during the open update, in order of first assignment.
+        /// </summary>
+        private List<string> pendingNames;
 
         public LCDBufferOfMainSettings()
         {
             pageAddresses = new ushort[4, 8];
+            pendingNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// Call EndUpdate in a finally block, otherwise the events stay held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property
+        /// assigned since the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may assign properties or start a new update, so the list is emptied first.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
 
         public EIndicatorType IndicatorType
@@ -82,8 +123,9 @@
             set
             {
                 pageAddresses = value;
-                // Only replacing the whole array raises the event; writing elements of the array
-                // returned by the getter changes the shared instance without notice.
+                // Only replacing the whole array raises the event (or records it during an update);
+                // writing elements of the array returned by the getter changes the shared instance
+                // without notice, during an update as well.
                 OnPropertyChanged("pageAddresses");
             }
         }
@@ -91,6 +133,16 @@
         public event System.Windows.Forms.PropertyValueChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string s)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(s))
+                    pendingNames.Add(s);
+                return;
+            }
+            RaisePropertyChanged(s);
+        }
+        void RaisePropertyChanged(string s)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(s, null);
         }
